The touch manager only lets go of a touch when it sees that touch's Ended phase. A finger that simply disappears from the input list, as happens when the app loses focus or is paused, stays registered forever and no handler ever hears that it finished. Canceled touches also linger in the registry. Clear forgets live touches without telling anyone. Code that tracks fingers between began and ended/canceled, such as a two-finger tracker, is left holding stale entries. Every registered touch should receive exactly one end or cancel callback and then be released.

Today the manager keeps a dictionary from fingerId to TTouch. The first pass over Input.touches registers a finger only when it is seen in Began. The second pass feeds each registered finger its current phase. At the end of Update, a while(true) loop restarts a foreach after every Remove and drops only entries whose Phase is TouchPhase.Ended. Its comment says outright that Canceled entries are not removed and that a later Began with the same fingerId reuses the old TTouch. Clear just empties the dictionary, and its comment says it does so without any end or cancel callbacks.

The gap is what happens to a finger that leaves Input.touches without ever reporting Ended. On mobile that is ordinary: on focus loss or resume the platform often just stops listing the touches. Nothing in Update looks at registered fingers that are absent from the current frame. Such an entry sits in _touches with its last phase, say Moved, until the same fingerId happens to begin again. Subclasses suffer for it. TwoFingers adds the TTouch to its _down map in OnTouchBegan and removes it in OnTouchEnded or OnTouchCanceled. A vanished finger therefore stays in _down indefinitely, and the two-finger logic built on it misreads every later gesture. Clear has the same flaw on purpose: it drops live touches with no callback, so the same _down map keeps them.

I want one rule. Every touch that was registered gets exactly one terminal callback, Ended or Canceled, and is then dropped. Three paths need it. A registered finger missing from this frame's touches is canceled. Clear cancels every live touch before forgetting it. Canceled entries are removed at the end of the frame just as Ended ones are.

Canceling needs a position, because TTouch.ProcessTouchCanceled takes a Vector2 like the other Process methods. A vanished finger has no current Touch to read from. I could use what TTouch itself stores, such as ActualPosition, but this class has never relied on that property's type. So I keep a second dictionary, _lastPositions, written in the second pass for every registered finger that is present, Stationary ones included. A finger is always seen in its Began frame, so it always has a position before it can vanish. GetLastPosition still falls back to Vector2.zero rather than throwing, in case a path I have not thought of reaches it.

To detect absence I fill a reusable HashSet, _seenFingerIds, in the first pass with every fingerId in Input.touches, and clear it at the top of Update. After the second pass, any registered entry whose key is not in the set and that is not already finished is canceled. The helper IsFinished treats Ended and Canceled as finished. This relies on TTouch.Phase becoming Canceled after ProcessTouchCanceled, the same way the existing removal already relies on it becoming Ended after ProcessTouchEnd. That is probably true but worth checking in TTouch.

Re-entrancy matters because the cancel goes out through ProcessTouchCanceled to the handled-objects manager and then to OnTouchCanceled, and user code there might call Clear. I never deliver callbacks while enumerating _touches. Ids are first collected into _pendingIds. Each is then looked up again with TryGetValue, so an entry that Clear already removed and canceled is skipped rather than canceled twice. Clear follows the same pattern. It snapshots the live TTouch objects and their last positions, empties both dictionaries, and only then delivers the cancels. A nested Clear therefore sees an empty registry and does nothing, and the outer Clear still has the positions it captured.

The restart-after-every-Remove loop also goes. It is quadratic in the number of finished touches and exists only to get around modifying a Dictionary during foreach. Collecting the finished keys into _pendingIds and removing them afterwards does the same job in one pass, and it removes the matching _lastPositions entries at the same time. It reuses the same list as the vanish pass. Both passes run one after the other and neither hands control to user code while the list is being filled.

I considered hooking OnApplicationPause or OnApplicationFocus to cancel everything at once. I do not know whether MonoBehaviourExtend already declares those messages, and the absence check covers the case anyway: the first Update after resuming sees the fingers gone and cancels them. Keeping it inside Update also covers any other cause of disappearance.

Take an example. Finger 0 is registered and last moved at (120, 300), then focus is lost, and on the next Update Input.touches.Length is 0. Under the present lines both passes do nothing, the removal loop finds Phase Moved and keeps the entry, and TwoFingers keeps _down[0]. Under the new lines, 0 is not in _seenFingerIds, so ttouch.ProcessTouchCanceled((120, 300)) runs. OnTouchCanceled removes it from _down, and the removal pass drops it from both dictionaries in the same frame.

A second example. The OS cancels finger 3 at (50, 60). Today the second pass calls ProcessTouchCanceled, but the entry stays with Phase Canceled, and when finger 3 touches again the first pass skips registration and the old TTouch is reset. With the change, the entry is removed at the end of that frame, and the next Began for 3 builds a fresh TTouch with handlers attached. That is a visible change: subscribers get a different object for the new touch. Subclasses that key by ID, as TwoFingers does, are unaffected.

Some behaviour stays as it was. A finger still down when Clear runs is no longer in _touches, so the ContainsKey guard in the second pass skips it until it lifts. Only now it has already been canceled instead of silently forgotten. A finger whose Began frame was missed is still never registered, and Stationary phases are still not forwarded. Only the bookkeeping position is recorded for them. Clear still requires Start to have run, since it now touches _lastPositions as well. The header comment, the Clear comment and the removal comment all describe the old rules and must be rewritten.

A test should pin down several things. A registered touch that vanishes gets exactly one OnTouchCanceled, at its last recorded position, and is gone from the registry that frame. A touch that ends normally still gets only OnTouchEnded. A canceled touch is removed, and a new Began with the same id yields a new TTouch. Clear fires one cancel per live touch and none for touches already finished. Clear called from inside OnTouchCanceled neither throws nor double-cancels.

@@ -2,8 +2,10 @@
  * Polls Input.touches every frame and keeps one TTouch per fingerId. It feeds each TTouch its
  * phase, and the TTouch calls back into the ProcessTouch methods here. Those forward first to the
  * HandledObjectsManager and then to the subclass's abstract OnTouch hooks. Touches that reached
- * Ended are dropped at the end of the frame. Start creates the dictionary, so it must run before
- * Update or Clear.
+ * Ended or Canceled are dropped at the end of the frame. A registered touch that disappears from
+ * Input.touches without ending is canceled at its last known position, and Clear cancels every
+ * live touch before forgetting it, so each registered touch gets exactly one end or cancel.
+ * Start creates the dictionaries, so it must run before Update or Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +16,47 @@
     {
         private Dictionary<int, TTouch> _touches = null;
 
+        // Last position reported for each registered finger, used to cancel touches that vanish.
+        private Dictionary<int, Vector2> _lastPositions = null;
+
+        // Finger IDs present in Input.touches this frame.
+        private HashSet<int> _seenFingerIds = null;
+
+        // Scratch list for IDs to cancel or remove, so the dictionary is never changed mid-foreach.
+        private List<int> _pendingIds = null;
+
         [SerializeField]
         private HandledObjectsManager _handledObjectsManager = null;
 
         protected virtual void Start()
         {
             _touches = new Dictionary<int, TTouch>();
+            _lastPositions = new Dictionary<int, Vector2>();
+            _seenFingerIds = new HashSet<int>();
+            _pendingIds = new List<int>();
         }
 
         public void Clear()
         {
-            // Registered touches are forgotten without any end or cancel callbacks.
+            // Every registered touch that has not ended or been canceled receives a cancel callback
+            // at its last known position. Both registries are emptied before any callback runs, so
+            // a Clear called from a cancel handler finds nothing left to cancel.
+            List<TTouch> active = new List<TTouch>();
+            List<Vector2> positions = new List<Vector2>();
+            foreach (KeyValuePair<int, TTouch> touch in _touches)
+            {
+                if (IsFinished(touch.Value)) continue;
+                active.Add(touch.Value);
+                positions.Add(GetLastPosition(touch.Key));
+            }
+
             _touches.Clear();
+            _lastPositions.Clear();
+
+            for (int i = 0; i < active.Count; i++)
+            {
+                active[i].ProcessTouchCanceled(positions[i]);
+            }
         }
 
         public abstract void OnTouchBegan(TTouch ttouch);
@@ -63,9 +94,12 @@
 
         protected virtual void Update()
         {
+            _seenFingerIds.Clear();
+
             for (int i = 0; i < Input.touches.Length; i++)
             {
                 Touch touch = Input.touches[i];
+                _seenFingerIds.Add(touch.fingerId);
 
                 // A finger is registered only when it is seen in its Began phase. If its Began
                 // frame is missed, it is never added.
@@ -89,6 +123,7 @@
                 if (!_touches.ContainsKey(Input.touches[i].fingerId)) continue;
                 TTouch ttouch = _touches[Input.touches[i].fingerId];
                 Touch touch = Input.touches[i];
+                _lastPositions[touch.fingerId] = touch.position;
 
                 if (touch.phase == TouchPhase.Began)
                 {
@@ -108,29 +143,41 @@
                 }
             }
 
-            // Removes each Ended touch one at a time, restarting the enumeration after every
-            // Remove because changing a Dictionary during foreach throws. Canceled entries are not
-            // removed. A later Began with the same fingerId then reuses that TTouch, and
-            // ProcessTouchBegan resets it.
-            while (true)
-            {
-                bool elementRemoved = false;
-                foreach (KeyValuePair<int, TTouch> touch in _touches)
-                {
-                    TTouch ttouch = touch.Value;
-
-                    if (ttouch.Phase == TouchPhase.Ended)
-                    {
-                        _touches.Remove(touch.Key);
-                        elementRemoved = true;
-                        break;
-                    }
-                }
-
-                if (!elementRemoved)
-                {
-                    break;
-                }
+            // A registered touch missing from Input.touches this frame without having ended or
+            // been canceled (for example after the application lost focus) is canceled at its
+            // last known position. IDs are collected first because cancel handlers may call Clear.
+            _pendingIds.Clear();
+            foreach (KeyValuePair<int, TTouch> touch in _touches)
+            {
+                if (!_seenFingerIds.Contains(touch.Key) && !IsFinished(touch.Value))
+                {
+                    _pendingIds.Add(touch.Key);
+                }
+            }
+
+            for (int i = 0; i < _pendingIds.Count; i++)
+            {
+                TTouch ttouch;
+                if (!_touches.TryGetValue(_pendingIds[i], out ttouch)) continue;
+                ttouch.ProcessTouchCanceled(GetLastPosition(_pendingIds[i]));
+            }
+
+            // Ended and Canceled touches are dropped together with their last position. Keys are
+            // collected first because changing a Dictionary during foreach throws. A later Began
+            // with the same fingerId registers a fresh TTouch.
+            _pendingIds.Clear();
+            foreach (KeyValuePair<int, TTouch> touch in _touches)
+            {
+                if (IsFinished(touch.Value))
+                {
+                    _pendingIds.Add(touch.Key);
+                }
+            }
+
+            for (int i = 0; i < _pendingIds.Count; i++)
+            {
+                _touches.Remove(_pendingIds[i]);
+                _lastPositions.Remove(_pendingIds[i]);
             }
         }
 
@@ -139,5 +186,16 @@
             // Add throws on a duplicate ID, which the ContainsKey check in Update prevents.
             _touches.Add(touch.ID, touch);
         }
+
+        private static bool IsFinished(TTouch ttouch)
+        {
+            return ttouch.Phase == TouchPhase.Ended || ttouch.Phase == TouchPhase.Canceled;
+        }
+
+        private Vector2 GetLastPosition(int fingerId)
+        {
+            Vector2 position;
+            return _lastPositions.TryGetValue(fingerId, out position) ? position : Vector2.zero;
+        }
     }
 }
